Each strip in the Bands indicator shows only which side of zero its oscillator is on. A length where PDI leads MDI by a fraction of a point looks exactly like one where it leads by thirty, so a chart full of green may hide ten lengths about to flip. Make each strip also show strength: on bars where the gap is ten points or more, in either direction, its green or red should look clearly deeper. Weaker bars must look as they do now, Total and its average must not change, and existing series must keep their positions in the returned package.

The need starts at the flags. A50 is IF(DIOsc50 >= 0, 1, 0), so everything the oscillator knows about distance is thrown away at that point and only the side of zero survives. The fills then work from the flag alone: FillRegion_AR5R, for instance, is drawn wherever A5 == 0, whatever the size of the negative reading. Nothing after the flag can recover how far apart PDI and MDI are.

Two bars make this concrete. Suppose PDI is 20.2 and MDI is 20.0 at some length, so the oscillator is 0.2, and on another bar PDI is 28 and MDI is 12, giving 16. Under the present lines both score 1 and both get the same single green fill. Under the new lines the first has a strong state of 0 and keeps exactly that one fill, while the second has a strong state of 1 and receives a second green fill over the same area.

The red side mirrors this. An oscillator of -3 and one of -25 both give a flag of 0 today and the same red. With the new state, -3 gives 0 and stays as it is, and -25 gives -1 and is filled with red twice. The new state therefore has three values, and its sign always agrees with the flag: a reading at or above 10 is also at or above zero, and a reading at or below -10 is below zero. A deep green can never land on a red bar.

I build that state as the difference of two IF results, IF(DIOsc50 >= StrongGap, 1, 0) - IF(DIOsc50 <= -StrongGap, 1, 0). At most one of the two can be 1 on a bar, so the result is 1, 0 or -1. One series per length then serves both of its fills. Nesting one IF inside another would give the same answer, but the subtraction keeps each call in the plain shape the flags already use and reads symmetrically.

The less-or-equal comparison deserves a check, because the flags here use only greater-or-equal. C# requires a type that overloads one of these operators to overload the other for the same operand types, so the counterpart has to exist. I also keep the threshold an int constant, so it converts in the same way as the literal 0 in the existing comparison, and its negation is a constant expression of the same type.

The threshold is a judgement. Ten points is wide enough that small wobbles around zero stay pale, provided PDI and MDI are on the usual percentage scale, which is probably so but should be confirmed on a real chart. Longer lengths smooth more and probably reach ten points less often than short ones. I accept that: a single fixed distance means that a deep strip says the same thing at every length, whereas a threshold per length would make the strips hard to compare with each other.

The other route would be to change the flags so that they carry strength themselves. I reject that because the sum counts them and multiplies by 10 to reach its 0 to 100 scale. A weighted or three-valued flag would alter Total, and its average with it, and anyone reading those lines today would find different numbers. The flags stay strictly 1 or 0, and the strong states sit beside them without entering the sum.

For the drawing I considered narrowing the existing fills to weak bars and adding separate ones for strong bars. That would change what the current fill series mean, and a consumer that takes them by position would see gaps. Laying an extra fill over the old one leaves every existing series as it is and only adds to the picture on strong bars.

The extra fill reuses the brush strings already in place, Brush#70008000 and Brush#70800000. The leading 70 is probably the opacity, about 44 percent. Painting the same colour twice then gives about 69 percent coverage. On a white background the red channel of a green strip goes from roughly 143 down to roughly 80, which is an obvious difference. Because both layers share one colour, the order in which they are painted makes no difference to the result.

I prefer that to a new, nearly opaque brush. The strips share their scale with Total and TotalA, and if the fills are painted after those lines, a heavy brush could bury them. Two translucent layers leave the lines readable. Whether the chart really blends overlapping fills is the one point to check by eye, since the whole effect depends on it.

Each strong fill runs between the same two track lines as the normal one, so it covers exactly the same strip. The tracks swap levels when a flag is 0, but the existing red fill already works with that swapped order, so the strong red one can pass them in the same way. No new levels or track lines are needed. The new fills get no call to SETTEXTVISIBLE, because the block after them concerns only the track lines.

The package order matters because a chart or template may refer to series by index. The array holds 42 entries today, and I append the twenty new fills after FillRegion_AR5R, giving 62. The first 42 keep their positions and their contents. Putting each strong fill next to its own strip would read more neatly but would shift almost everything behind the first strip, so I avoid it.

Several comments become incomplete or false with this, and they have to follow. The opening comment says that a strip is filled with one brush or another depending on its flag; the class summary describes the strips as a breakdown of the count; the summary of Run lists the package order; and the comment at the return gives the count of 42. Each should mention the second fill or the new total, so that nobody works out an index from stale text.

A test should pin the boundary on both sides: 10 and -10 exactly give 1 and -1, while 9.9 and -9.9 give 0. An oscillator of 0 keeps its flag of 1 and its single green fill. It should also check that the package has 62 series, that the first 42 match the earlier ones in order, and that Total for a fixed set of bars is the same as before. Bars without a usable oscillator value probably fail both comparisons and so get no strong fill, which is worth confirming alongside.

@@ -3,8 +3,9 @@
  * close, for lengths 10, 20 and so on up to 100. Each oscillator becomes a flag that is 1 when it
  * is at or above zero. Run sums the flags into Total on a 0 to 100 scale and adds a 3-bar average
  * of it. It also draws one horizontal strip per length between fixed levels 10 apart, filled with
- * one brush while its flag is 1 and with another while it is 0. LongName and Description only
- * return fixed text.
+ * one brush while its flag is 1 and with another while it is 0. Where an oscillator is at least
+ * StrongGap points away from zero, its strip is filled a second time with the same brush, so that
+ * strong readings look deeper than marginal ones. LongName and Description only return fixed text.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,11 +16,18 @@
     /// <summary>
     /// The class is listed under the LANDERA category and shows the name Bands; the oscillator
     /// line and the ten strips share one 0 to 100 scale, so the strips give a per-length breakdown
-    /// of the count that Total adds up.
+    /// of the count that Total adds up. The depth of a strip's colour shows whether its oscillator
+    /// is close to zero or far from it, which the count does not tell.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DI_Osc_10_Thru_100 : FormulaBase
     {
+        /// <summary>
+        /// Distance from zero, in points of PDI minus MDI, from which an oscillator counts as
+        /// strong. The same distance is used for all ten lengths and on both sides of zero.
+        /// </summary>
+        private const int StrongGap = 10;
+
         /// <summary>
         /// Adds nothing to the base constructor; all series are built in Run each time it is
         /// called.
@@ -31,7 +39,8 @@
         /// <summary>
         /// Every FormulaData here is a whole series, so each operator and IF below works bar by
         /// bar. The returned package holds Total and TotalA first, then the strips from the
-        /// length-100 one at the top down to the length-10 one.
+        /// length-100 one at the top down to the length-10 one. The strong fills of the same
+        /// strips follow at the end, in the same order.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -103,6 +112,40 @@
 
             FormulaData A50 = IF(DIOsc50 >= 0, 1, 0);
             A50.Name = "A50";
+
+            // Strength of each oscillator: 1 when it is at or above StrongGap, -1 when it is at or
+            // below -StrongGap, and 0 in between. For example, 16 gives 1, 0.2 gives 0 and -25
+            // gives -1. These states only drive the extra fills further down and take no part in
+            // Total.
+            FormulaData Strong5 = IF(DIOsc5 >= StrongGap, 1, 0) - IF(DIOsc5 <= -StrongGap, 1, 0);
+            Strong5.Name = "Strong5";
+
+            FormulaData Strong10 = IF(DIOsc10 >= StrongGap, 1, 0) - IF(DIOsc10 <= -StrongGap, 1, 0);
+            Strong10.Name = "Strong10";
+
+            FormulaData Strong15 = IF(DIOsc15 >= StrongGap, 1, 0) - IF(DIOsc15 <= -StrongGap, 1, 0);
+            Strong15.Name = "Strong15";
+
+            FormulaData Strong20 = IF(DIOsc20 >= StrongGap, 1, 0) - IF(DIOsc20 <= -StrongGap, 1, 0);
+            Strong20.Name = "Strong20";
+
+            FormulaData Strong25 = IF(DIOsc25 >= StrongGap, 1, 0) - IF(DIOsc25 <= -StrongGap, 1, 0);
+            Strong25.Name = "Strong25";
+
+            FormulaData Strong30 = IF(DIOsc30 >= StrongGap, 1, 0) - IF(DIOsc30 <= -StrongGap, 1, 0);
+            Strong30.Name = "Strong30";
+
+            FormulaData Strong35 = IF(DIOsc35 >= StrongGap, 1, 0) - IF(DIOsc35 <= -StrongGap, 1, 0);
+            Strong35.Name = "Strong35";
+
+            FormulaData Strong40 = IF(DIOsc40 >= StrongGap, 1, 0) - IF(DIOsc40 <= -StrongGap, 1, 0);
+            Strong40.Name = "Strong40";
+
+            FormulaData Strong45 = IF(DIOsc45 >= StrongGap, 1, 0) - IF(DIOsc45 <= -StrongGap, 1, 0);
+            Strong45.Name = "Strong45";
+
+            FormulaData Strong50 = IF(DIOsc50 >= StrongGap, 1, 0) - IF(DIOsc50 <= -StrongGap, 1, 0);
+            Strong50.Name = "Strong50";
 
             // The sum counts the flags set and times 10 turns that into a 0 to 100 reading in
             // steps of 10. For example, seven oscillators at or above zero give 7 * 10 = 70, and
@@ -330,6 +373,70 @@
 
             FormulaData FillRegion_AR5R = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             FillRegion_AR5R.SetAttrs("Brush#70800000");
+
+            // Second layer for strong bars. Each strip is filled once more between the same two
+            // tracks and with the same brush as its normal fill, which deepens the colour. A
+            // strong state always has the side of its flag, so a green layer only lands on green
+            // and a red one only on red. Bars with state 0 keep the single fill from above.
+            FormulaData FillStrong_AR50A = FILLRGN(Strong50 == 1, track1_AR50, track2_AR50);
+            FillStrong_AR50A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR50R = FILLRGN(Strong50 == -1, track1_AR50, track2_AR50);
+            FillStrong_AR50R.SetAttrs("Brush#70800000");
+
+            FormulaData FillStrong_AR45A = FILLRGN(Strong45 == 1, track1_AR45, track2_AR45);
+            FillStrong_AR45A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR45R = FILLRGN(Strong45 == -1, track1_AR45, track2_AR45);
+            FillStrong_AR45R.SetAttrs("Brush#70800000");
+
+            FormulaData FillStrong_AR40A = FILLRGN(Strong40 == 1, track1_AR40, track2_AR40);
+            FillStrong_AR40A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR40R = FILLRGN(Strong40 == -1, track1_AR40, track2_AR40);
+            FillStrong_AR40R.SetAttrs("Brush#70800000");
+
+            FormulaData FillStrong_AR35A = FILLRGN(Strong35 == 1, track1_AR35, track2_AR35);
+            FillStrong_AR35A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR35R = FILLRGN(Strong35 == -1, track1_AR35, track2_AR35);
+            FillStrong_AR35R.SetAttrs("Brush#70800000");
+
+            FormulaData FillStrong_AR30A = FILLRGN(Strong30 == 1, track1_AR30, track2_AR30);
+            FillStrong_AR30A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR30R = FILLRGN(Strong30 == -1, track1_AR30, track2_AR30);
+            FillStrong_AR30R.SetAttrs("Brush#70800000");
+
+            FormulaData FillStrong_AR25A = FILLRGN(Strong25 == 1, track1_AR25, track2_AR25);
+            FillStrong_AR25A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR25R = FILLRGN(Strong25 == -1, track1_AR25, track2_AR25);
+            FillStrong_AR25R.SetAttrs("Brush#70800000");
+
+            FormulaData FillStrong_AR20A = FILLRGN(Strong20 == 1, track1_AR20, track2_AR20);
+            FillStrong_AR20A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR20R = FILLRGN(Strong20 == -1, track1_AR20, track2_AR20);
+            FillStrong_AR20R.SetAttrs("Brush#70800000");
+
+            FormulaData FillStrong_AR15A = FILLRGN(Strong15 == 1, track1_AR15, track2_AR15);
+            FillStrong_AR15A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR15R = FILLRGN(Strong15 == -1, track1_AR15, track2_AR15);
+            FillStrong_AR15R.SetAttrs("Brush#70800000");
+
+            FormulaData FillStrong_AR10A = FILLRGN(Strong10 == 1, track1_AR10, track2_AR10);
+            FillStrong_AR10A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR10R = FILLRGN(Strong10 == -1, track1_AR10, track2_AR10);
+            FillStrong_AR10R.SetAttrs("Brush#70800000");
+
+            FormulaData FillStrong_AR5A = FILLRGN(Strong5 == 1, track1_AR5, track2_AR5);
+            FillStrong_AR5A.SetAttrs("Brush#70008000");
+
+            FormulaData FillStrong_AR5R = FILLRGN(Strong5 == -1, track1_AR5, track2_AR5);
+            FillStrong_AR5R.SetAttrs("Brush#70800000");
 
             // Switches text display off for all twenty track lines. Total and TotalA are not
             // passed here, so their text setting is left unchanged.
@@ -354,11 +461,14 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
 
-            // The array holds 42 series: Total, TotalA, then four per strip (two tracks and two
+            // The array holds 62 series: Total, TotalA, then four per strip (two tracks and two
             // fills) for ten strips, from the length-100 strip down to the length-10 one. The
-            // oscillators, flags and band levels are not in the package; they reach the output
-            // only through these series.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FillRegion_AR50A, FillRegion_AR50R, track1_AR45, track2_AR45, FillRegion_AR45A, FillRegion_AR45R, track1_AR40, track2_AR40, FillRegion_AR40A, FillRegion_AR40R, track1_AR35, track2_AR35, FillRegion_AR35A, FillRegion_AR35R, track1_AR30, track2_AR30, FillRegion_AR30A, FillRegion_AR30R, track1_AR25, track2_AR25, FillRegion_AR25A, FillRegion_AR25R, track1_AR20, track2_AR20, FillRegion_AR20A, FillRegion_AR20R, track1_AR15, track2_AR15, FillRegion_AR15A, FillRegion_AR15R, track1_AR10, track2_AR10, FillRegion_AR10A, FillRegion_AR10R, track1_AR5, track2_AR5, FillRegion_AR5A, FillRegion_AR5R }, "");
+            // twenty strong fills, two per strip in the same order, come last so that the first 42
+            // series keep their positions. The oscillators, flags, strong states and band levels
+            // are not in the package; they reach the output only through these series.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FillRegion_AR50A, FillRegion_AR50R, track1_AR45, track2_AR45, FillRegion_AR45A, FillRegion_AR45R, track1_AR40, track2_AR40, FillRegion_AR40A, FillRegion_AR40R, track1_AR35, track2_AR35, FillRegion_AR35A, FillRegion_AR35R, track1_AR30, track2_AR30, FillRegion_AR30A, FillRegion_AR30R, track1_AR25, track2_AR25, FillRegion_AR25A, FillRegion_AR25R, track1_AR20, track2_AR20, FillRegion_AR20A, FillRegion_AR20R, track1_AR15, track2_AR15, FillRegion_AR15A, FillRegion_AR15R, track1_AR10, track2_AR10, FillRegion_AR10A, FillRegion_AR10R, track1_AR5, track2_AR5, FillRegion_AR5A, FillRegion_AR5R,
+                FillStrong_AR50A, FillStrong_AR50R, FillStrong_AR45A, FillStrong_AR45R, FillStrong_AR40A, FillStrong_AR40R, FillStrong_AR35A, FillStrong_AR35R, FillStrong_AR30A, FillStrong_AR30R,
+                FillStrong_AR25A, FillStrong_AR25R, FillStrong_AR20A, FillStrong_AR20R, FillStrong_AR15A, FillStrong_AR15R, FillStrong_AR10A, FillStrong_AR10R, FillStrong_AR5A, FillStrong_AR5R }, "");
         }
 
         /// <summary>
